The text shown when a feature is locked does not always give the real reason. Once the player's level is high enough, the tip always points to a mission city, even if that mission is finished and only the VIP level falls short. An entry that needs no task still goes through a mission lookup. Players are sent to a place that cannot help them. The tip should match the condition that actually keeps the feature closed. Where neither level nor task is the obstacle, use the general text already given for unknown ids. Which features count as open must not change.

NotOpenTips and Open answer two halves of one question, but they do not agree on the answer. Open runs a full ladder: player level, then a shortcut for a TaskID of 0, then missing mission data, then the finished mission, then the VIP level. NotOpenTips tests only the level and sends everything else into one else branch, which looks up a mission and names its city. So the tip treats "level is fine" as if it meant "the mission is missing", and that holds for only some of the entries that reach it.

The plainest wrong case is a VIP shortfall. Take an entry with TaskID 120, Level 15 and VipLevel 5, and a player at level 20 with VIP level 2 who has finished mission 120. Open passes the level, passes the task and returns false on the VIP comparison. The present NotOpenTips sees that 20 is not below 15, takes the else branch, reads the where of mission 120 and, if that is say 3, returns the city text with the name of city 3. The player has already been there, and going back changes nothing.

The second case is an entry with TaskID 0. Open treats it as open as soon as the level is met. If the tip is requested for it at that point, the present code asks for mission 0, and if the where of that is 0 it asks for mission -1. Neither is likely to exist, so this probably ends in an exception instead of a text. Callers probably ask only after finding the feature closed, so this case should be rare, but the method should not depend on that.

The cause is that the decision is made twice, with the second copy incomplete. I could patch NotOpenTips by adding a mission check and a VIP check to its if chain, but that leaves two ladders to keep in step, and this bug is what happens when they drift. I prefer to have the ladder once, in a method that returns which condition fails first. Open then asks whether the result is "nothing", and NotOpenTips picks its text from the same result.

That method, FindBlocker, returns a small private enum, Blocker, with None, Level, Task and VipLevel. A bare bool cannot carry the reason, and returning the text itself would make Open build strings, and look up cities, only to throw them away. Both additions stay private because the class carries CustomLuaClass and the Lua side already reads Open and the condition properties; a helper for the tip has no business widening that surface.

The results of Open have to stay exactly as they are, so I keep the order of the checks. Level comes first, a TaskID of 0 gives None immediately, a null GCMissionVo gives Task, an unfinished mission gives Task, and only then is the VIP level compared. That means an entry with no task still never has its VIP level tested. The existing comment records that as known behaviour, and altering it would change which features are open, which is a separate decision from giving the right text. The comment moves along with the checks, since they no longer sit in the getter.

For the texts, the level tip and the city tip keep their keys and the values appended to them. The city lookup also keeps its single step back to TaskID - 1 when where is 0. What remains is the VIP case. There is no string key for it in this method, and inventing one would depend on a text table that has to be changed separately. The key file_cs_FunctionOpenVO_3 is already what the method returns when an id has no entry, so it is probably neutral enough to serve here; its wording still has to be checked in the table. Even a vague text is better than a confident wrong direction.

The same general text covers None, where the entry is in fact open. Today such a request gets the city text, or probably fails for a TaskID of 0. An id with no entry already gets the general text without any condition being checked, so this fits. MainUIButton hands the returned string straight to an error tooltip, so returning a real string in every branch matters more than anything cleverer, such as an empty result the caller would have to interpret.

With the new lines, the first example gives VipLevel from FindBlocker, so the tip is the general text, and Open is still false. If mission 120 is not finished, the result is Task and the tip names city 3 as before. At level 10 the result is Level and the tip ends in 15, also as before. For an entry with TaskID 0 and Level 15, a player at level 20 gets None, no mission is looked up, and Open is true.

A test should pin those four outcomes, plus the null GCMissionVo case, which must keep giving a closed feature and the city tip. It should also assert that Open is true for a TaskID of 0 with a VipLevel above the player's, so that nobody tidies the order of the checks without noticing. A last case where both the mission and the VIP level are lacking should give the city tip, because the task is met first.

@@ -2,8 +2,9 @@
  * Serves two roles. One instance acts as the registry, and each instance in its Functions list
  * describes a single feature with an id, type and unlock condition. ParseXml fills the registry
  * once from the function_open table. Open tests one entry against the player's level, finished
- * missions and VIP level. GetState and NotOpenTips look up an entry by EFunctions id to report
- * whether it is open, or why it is not.
+ * missions and VIP level. FindBlocker holds those tests and names the first one that fails.
+ * GetState and NotOpenTips look up an entry by EFunctions id to report whether it is open, or
+ * why it is not.
  */
 using System.Collections.Generic;
 
@@ -61,24 +62,30 @@
             {
                 if (Functions[i].ID == (int)id)
                 {
-                    // Level is checked first. Otherwise the tip names the city of the condition's
-                    // task mission; if that mission's where is 0, the previous task id is used
-                    // instead. For example, TaskID 105 with where 0 falls back to task 104.
-                    if(GlobalData.PlayerVo.Level < Functions[i].condition.Level)
+                    // The tip follows the first condition that fails.
+                    Condition need = Functions[i].condition;
+                    switch (Functions[i].FindBlocker())
                     {
-                        return LS.Str("file_cs_FunctionOpenVO_1") + Functions[i].condition.Level;
-                    }
-                    else
-                    {
-                        int index = GlobalData.MissionDataMng.GetMissionById(Functions[i].condition.TaskID).where;
-                        if (index == 0)
-                            index = GlobalData.MissionDataMng.GetMissionById(Functions[i].condition.TaskID-1).where;
-                        string cityName = GlobalData.CitySystemVo.CityDictionary[index].BaseData.name;
-                        return LS.Str("file_cs_FunctionOpenVO_2") + cityName;
+                        case Blocker.Level:
+                            return LS.Str("file_cs_FunctionOpenVO_1") + need.Level;
+
+                        case Blocker.Task:
+                            // Names the city of the condition's task mission; if that mission's
+                            // where is 0, the previous task id is used instead. For example,
+                            // TaskID 105 with where 0 falls back to task 104.
+                            int index = GlobalData.MissionDataMng.GetMissionById(need.TaskID).where;
+                            if (index == 0)
+                                index = GlobalData.MissionDataMng.GetMissionById(need.TaskID-1).where;
+                            string cityName = GlobalData.CitySystemVo.CityDictionary[index].BaseData.name;
+                            return LS.Str("file_cs_FunctionOpenVO_2") + cityName;
+
+                        default:
+                            // VIP level too low, or nothing is missing: no city would help here.
+                            return LS.Str("file_cs_FunctionOpenVO_3");
                     }
                 }
             }
-            // Returned when the id has no entry.
+            // The same general text is returned when the id has no entry.
             return LS.Str("file_cs_FunctionOpenVO_3");
         }
 
@@ -146,29 +153,35 @@
         {
             get
             {
-                // player level
-                if (GlobalData.PlayerVo.Level < condition.Level)
-                    return false;
-
-                // Checks run in the order level, task, VIP. A TaskID of 0 returns true right after
-                // the level check, so the VIP level is never tested for such entries.
-                if (condition.TaskID == 0)
-                    return true;
-
-                // With no mission data yet, any entry that needs a task counts as closed.
-                if (GlobalData.MissionDataMng.GCMissionVo == null)
-                    return false;
-
-                if (!GlobalData.MissionDataMng.GCMissionVo.IsFinish(condition.TaskID))
-                {
-                    return false;
-                }
-
-                if (GlobalData.VipMng.CurrentVipLevel < condition.VipLevel)
-                    return false;
-
-                return true;
-            }
+                return FindBlocker() == Blocker.None;
+            }
+        }
+
+        /// <summary>
+        /// The first condition that keeps this entry closed, or None when it is open.
+        /// </summary>
+        private Blocker FindBlocker()
+        {
+            // player level
+            if (GlobalData.PlayerVo.Level < condition.Level)
+                return Blocker.Level;
+
+            // Checks run in the order level, task, VIP. A TaskID of 0 counts as open right after
+            // the level check, so the VIP level is never tested for such entries.
+            if (condition.TaskID == 0)
+                return Blocker.None;
+
+            // With no mission data yet, any entry that needs a task counts as closed.
+            if (GlobalData.MissionDataMng.GCMissionVo == null)
+                return Blocker.Task;
+
+            if (!GlobalData.MissionDataMng.GCMissionVo.IsFinish(condition.TaskID))
+                return Blocker.Task;
+
+            if (GlobalData.VipMng.CurrentVipLevel < condition.VipLevel)
+                return Blocker.VipLevel;
+
+            return Blocker.None;
         }
 
         public override void Dispose(bool gc = false)
@@ -193,6 +206,17 @@
         }
 
         /// <summary>
+        /// Which part of the condition is not met yet
+        /// </summary>
+        private enum Blocker : byte
+        {
+            None = 0,
+            Level,
+            Task,
+            VipLevel,
+        }
+
+        /// <summary>
         /// 条件
         /// </summary>
         public class Condition
